When the game save upload fails, nobody can tell. If the network request fails, or the server answers with an empty body, nothing is logged at all. If the server answers "false", nothing is logged either. If the reply is not the expected JSON shape, the sync coroutine dies with a bare null-reference or format exception that says nothing about the upload.

Each kind of failure should leave a clear warning. The warning should name the game id, the stage that went wrong, and the server's reply where there is one. The local save and the request sent must stay exactly as they are.

ForceSaveAndSyncPlayerData stamps LastSyncDate, saves the player locally and starts the UploadGameSave coroutine. The coroutine builds the game id, device id and save JSON, then posts them with a checksum. After the post it reads NetworkManager.SharedManager.Response and enters one combined condition. That condition requires the network state to be Success and the response to be non-null and non-empty. Inside, it casts the decoded JSON to a Hashtable, takes its "0" entry as a Hashtable, and calls bool.Parse on the "response" field. Only the true case produces any output, a Log.Debug line.

Everything else is either silent or an unexplained exception. A failed request and an empty body both fall through the combined condition without a word. A well-formed reply whose "response" is "false" also logs nothing. So a user who restores progress on another device, or a tester, has no way to see that the server kept the old save.

The parsing line has several ways to throw. For a body like {"error":"x"}, the outer cast succeeds, but indexing "0" yields null, and the cast of null to Hashtable succeeds too. Then serverResp["response"] throws a NullReferenceException. The same probably happens for a non-JSON body such as an HTML error page, since the decoder most likely returns null rather than throwing, and indexing null fails. For a reply like {"0":{"ok":1}}, the "response" field is missing, "" + null gives an empty string, and bool.Parse throws a FormatException. Unity reports these exceptions from the coroutine, but the message names neither the upload nor the game id, nor does it include the text the server sent.

I want each outcome to be distinguishable in the log. A non-success network state, an empty body, an unreadable body, a reply without a usable boolean, and an explicit refusal should each produce a warning. Each warning names gi.ID and, where it exists, the raw response. The successful case keeps its existing Log.Debug message unchanged, so anything that watches for it still sees it.

For the warnings I use Debug.LogWarning from UnityEngine, which the file already imports. The file's own logging so far is only Log.Debug, and that is the wrong level for a failure, so I keep it for success only. I keep the single "Uploaded the game save to the Server" line where it is.

The combined condition splits into early exits with yield break. Network state is checked first. The warning includes NetworkManager.SharedManager.NetworkState as text, so the log shows which non-success state occurred. Then string.IsNullOrEmpty(response) replaces the null-and-empty pair, with identical meaning, and gets its own warning. Splitting the checks is the whole point: the old single if cannot say which part failed.

The decode and the two casts move into a small private static helper. It returns the "0" entry or null, and it reports through an out parameter why it failed. It wraps the decoder call in a try/catch on Exception and carries the exception message, in case the decoder throws on malformed input rather than returning null. It then uses as-casts instead of hard casts. There are three distinct reasons: the decoder threw, the top level is not an object, or there is no "0" object. I considered inlining all of this in the coroutine. A yield-returning method cannot contain a yield inside a try with a catch, but the decode needs no yield, so the try could live inside the iterator as well. A helper also keeps the coroutine readable.

The boolean becomes bool.TryParse on the same "" + serverResp["response"] string, so accepted values do not change. A JSON true that the decoder produces as a bool still becomes "True", and that still parses as true. The string "true" parses as before. If TryParse fails, the warning says the field is missing or not a boolean and quotes the response. A parsed false gets its own warning saying the server refused the save.

Two examples show the difference. With Success and the body {"0":{"response":"false"}}, the present code logs nothing. The new code warns that the server refused the game save for that game id, and includes the body. With Success and the body {"error":"x"}, the present code throws a NullReferenceException from inside the coroutine. The new code warns that the response is unreadable because it has no "0" object, and quotes {"error":"x"}. With {"0":{"response":true}}, both versions log the same debug line.

Nothing about the request changes. The checksum string, the field names, the save layout from GetGameSave and the local Save() call are untouched, so the server and stored data see exactly what they see today. The summary comment on ForceSaveAndSyncPlayerData gains a sentence saying that upload failures are logged as warnings and that the local save stands regardless. That is now true, and it is what callers such as the restore and different-device popups should rely on. The method still returns immediately and still starts the same coroutine.

There are edge cases to consider. A "0" entry that exists but is not an object is treated like a missing one. A response that is whitespace is not empty, so it goes to the decoder and probably ends up as an unreadable-response warning. The coroutine no longer throws on any reply shape, so a bad reply can no longer abort the coroutine with an exception; the coroutine just stops after the warning. I leave the pre-post part alone: building the save and reading the device id are outside what this task is about.

A test should drive UploadGameSave through a stubbed NetworkManager for each branch. It should expect a warning containing the game id for a failed state, for an empty body, for {"error":"x"}, for {"0":{"ok":1}}, and for a "false" response. It should also confirm that a true response still logs only the existing debug line, and that the posted fields and checksum input are identical to today's.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Saves the main player, stamped with the sync time, and uploads the save for its game id
-	/// from this device.
+	/// from this device. The upload runs in the background; when it fails, the failing stage and
+	/// the server's reply are logged as a warning, and the local save stands regardless.
 	/// </summary>
 	public void ForceSaveAndSyncPlayerData()
 	{
@@ -47,13 +48,37 @@
 			"gameId", gi.ID, "deviceId", deviceId, "gameSave", gameSave));
 
 		string response = NetworkManager.SharedManager.Response;
-		if(NetworkManager.SharedManager.NetworkState.Equals(NetworkManager.State.Success) && response != null && !response.Equals(string.Empty))
+		if(!NetworkManager.SharedManager.NetworkState.Equals(NetworkManager.State.Success))
 		{
-			Hashtable serverResp = (Hashtable)((Hashtable)SuperstarFashionMiniJSON.JsonDecode(response))["0"];
-			if(bool.Parse("" + serverResp["response"]))
-			{
-				Log.Debug("Uploaded the game save to the Server");
-			}
+			Debug.LogWarning("UpdateGameSave failed for game id " + gi.ID + ": network state is " + NetworkManager.SharedManager.NetworkState);
+			yield break;
+		}
+		if(string.IsNullOrEmpty(response))
+		{
+			Debug.LogWarning("UpdateGameSave for game id " + gi.ID + " got an empty response from the server");
+			yield break;
+		}
+
+		string error;
+		Hashtable serverResp = ReadServerResponse(response, out error);
+		if(serverResp == null)
+		{
+			Debug.LogWarning("UpdateGameSave for game id " + gi.ID + " got an unreadable response (" + error + "): " + response);
+			yield break;
+		}
+
+		bool uploaded;
+		if(!bool.TryParse("" + serverResp["response"], out uploaded))
+		{
+			Debug.LogWarning("UpdateGameSave for game id " + gi.ID + " got a response whose \"response\" field is missing or not true/false: " + response);
+		}
+		else if(uploaded)
+		{
+			Log.Debug("Uploaded the game save to the Server");
+		}
+		else
+		{
+			Debug.LogWarning("The server refused the game save for game id " + gi.ID + ": " + response);
 		}
 	}
 
@@ -113,4 +138,39 @@
 		meta["intValue"] = "" + value;
 		return meta;
 	}
+
+	/// <summary>
+	/// Reads the "0" entry of a server reply. Returns null, with the reason in error, when the
+	/// reply cannot be decoded or does not have that shape.
+	/// </summary>
+	private static Hashtable ReadServerResponse(string response, out string error)
+	{
+		object decoded;
+		try
+		{
+			decoded = SuperstarFashionMiniJSON.JsonDecode(response);
+		}
+		catch(Exception e)
+		{
+			error = "JSON decoding threw " + e.Message;
+			return null;
+		}
+
+		Hashtable reply = decoded as Hashtable;
+		if(reply == null)
+		{
+			error = "it is not a JSON object";
+			return null;
+		}
+
+		Hashtable entry = reply["0"] as Hashtable;
+		if(entry == null)
+		{
+			error = "it has no \"0\" object";
+			return null;
+		}
+
+		error = null;
+		return entry;
+	}
 }
